The three operations that add, modify and delete a country each carry their own full copy of the handling for a failed SQL call: close, attempt a rollback, log and show messages. Adding and modifying also repeat the binding of name, code and English name. Any correction has to be made in several places, and a missed one would make the operations fail differently. Each of these pieces should exist once in this class and serve every operation that needs it. Results, messages, their order and the procedure calls must stay exactly as they are.

The catch blocks for SqlException in AddRecord, ModRecord and DelRecord do the same work. Each closes the statement if there is one, tries to roll back inside a nested try, logs and shows any failure of that rollback, then logs the SQL error and passes it to AGS.MessageBoxShowSqlException. The only real difference is the last step: AddRecord returns SqlStmt.NullInt and the other two return false.

That duplication is the weakness I want to remove. The sequence is delicate, because Close comes before Rollback, the rollback has its own try so that its failure cannot swallow the SQL error, and the rollback message is shown before the original one. Only the copy in AddRecord has a comment explaining the nested try. Someone who adjusts one of the other two has no hint of why it is built that way, and nothing forces the three to stay in step.

There is a second, smaller repetition. AddRecord and ModRecord both bind Country, Code and EngName as NChar parameters sized to the current length of each string. Here too the explanation of the sizing exists only in AddRecord. If a text ever needs a different type or size, both methods have to be touched, and a mismatch would let a country be stored one way when created and another way when modified.

My plan is two private methods. RollbackAndReport takes the statement and the SqlException and carries out the whole failure sequence. AddNameParameters takes the statement and binds the three texts. Each catch block then comes down to a call to RollbackAndReport followed by its own return, so the one thing that differs between the methods is also the one thing left to read there.

I considered going further and routing all three operations through a single runner that receives delegates for binding parameters and reading results. It would also absorb the prepare, execute, close and commit calls. But AddRecord has to read @idCountry after execution and before Close, so the runner would need a hook that only one caller uses. The success path is a handful of straight calls, and I find it clearer left in the open in each method. The failure path is where the bulk and the risk sit.

RollbackAndReport can be static, since it uses nothing but its two arguments and the static members the catch blocks already call. It should not return a value either. The methods have different failure results, int in one case and bool in the others, and a helper that returned false would suit two of them and mislead in the third. AddNameParameters has to be an instance method because it reads Country, Code and EngName.

The null checks on the statement have to move along with the rest. The variable sp starts as null and is assigned inside the try, so if constructing SqlStmt raises a SqlException, the handler runs with sp still null. In that case the helper skips both Close and Rollback and goes straight to logging and showing the SQL error, which is what the catch blocks do today. Passing sp as an argument keeps that case intact without any extra condition at the call.

Take a delete where the procedure raises a SqlException and the rollback then succeeds. Under the present code the statement is closed, Rollback runs, the error is logged once and shown once through AGS, and DelRecord returns false. Under the new code the same calls happen in the same order inside RollbackAndReport, and DelRecord still returns false. If the rollback throws as well, both versions log that exception and show its message under Messages.SqlError first, and only then log and show the SqlException.

For the binding, take a Country of "Italia", a Code of "IT" and an EngName of "Italy". Today both methods bind @name with size 6, @code with size 2 and @engName with size 5, and AddNameParameters produces those same three values in that same order. In AddRecord the output parameter @idCountry still follows them, and in ModRecord the input @idCountry still precedes them, so the sequence of AddParameter calls on each statement does not move.

A null text keeps its present effect. Taking Length of a null string throws a NullReferenceException, and that happens while parameters are being bound, before PrepareQueryAndBeginTransaction is called. It passes the SqlException handler and reaches the caller. With the helper it arises one call deeper, but at the same moment and with the same type. I do not want a guard here, because that would alter what callers experience.

I am also leaving alone which exceptions are handled. The cast of the @idCountry value to int in AddRecord could fail with something other than a SqlException, and such a failure would pass the handler with the transaction presumably still open. That is a question of behaviour and deserves its own decision. Mixing it in here would make it harder to see that nothing else moves, although one shared failure routine will make that later decision easier to carry out.

Some comments have to follow the code. The remark beside Commit says that the catch keeps the order of Close before Rollback, and that should now point to RollbackAndReport. The remark in ModRecord speaks of "this order" next to the parameter calls, while EXEC binds by the order in the query text, so I want it to say so plainly. The description at the top of the file should name the two helpers, and the sizing remark and the nested try remark belong inside them.

The public surface does not change: the three methods keep their names, signatures and results. CountryHelper returns the result of DelRecord directly and compares the result of AddRecord with SqlStmt.NullInt, and both uses go on working as they stand. The new methods are private, so no other class can come to depend on them. It is worth checking that BaseCauntry has no members with the same names, though at worst that would probably mean a hiding warning.

A test should pin the failure path for each of the three methods: a procedure that raises an error must leave the data unchanged, report the SQL error once, and yield SqlStmt.NullInt from AddRecord and false from ModRecord and DelRecord. A failing rollback should show its own message before the SQL error. On the success side, adding a country and then modifying it with texts of different lengths should store the name, code and English name in the right columns both times, which would catch a mix-up in the shared binding.

@@ -3,9 +3,10 @@
  * its own transaction on AGS.SqlConn. Every method builds a SqlStmt, binds the inherited fields,
  * prepares while beginning the transaction, executes, then closes the statement and commits.
  * AddRecord stores the id the procedure returns in IdCountry, which ModRecord and DelRecord then
- * send to find the row. On a SqlException the statement is closed and a rollback is tried; a
- * failure in that rollback is logged and shown under the localized Messages.SqlError title, and
- * then the original SQL error is logged and reported as well.
+ * send to find the row. AddRecord and ModRecord bind the three texts through AddNameParameters.
+ * On a SqlException each method hands over to RollbackAndReport, where the statement is closed
+ * and a rollback is tried; a failure in that rollback is logged and shown under the localized
+ * Messages.SqlError title, and then the original SQL error is logged and reported as well.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,31 @@
     {
       
         /// <summary>
+        /// Shared failure path of all three operations: closes the statement, tries to roll back
+        /// and reports the SQL error. sp is null when creating the statement itself failed. The
+        /// caller only has to return its own failure value afterwards.
+        /// </summary>
+        private static void RollbackAndReport(SqlStmt sp, System.Data.SqlClient.SqlException sql_e)
+        {
+            if (sp != null)
+                sp.Close();
+            // Rollback runs in its own try so that a failure there does not stop the original
+            // SQL error from being reported below.
+            try
+            {
+                if (sp != null)
+                    sp.Rollback();
+            }
+            catch (Exception ex)
+            {
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+            }
+            FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
+            AGS.MessageBoxShowSqlException(sql_e);
+        }
+
+        /// <summary>
         /// Returns the new country id, or SqlStmt.NullInt after a SQL error; a null Country, Code
         /// or EngName throws NullReferenceException, which is not caught here.
         /// </summary>
@@ -30,11 +56,7 @@
                 sp = new SqlStmt(AGS.SqlConn);
                 sp.Query = @"EXEC addCountry @name, @code, @engName, @idCountry OUTPUT";
 
-                // Each NChar parameter is sized to the string's current length, so a two-letter
-                // code gets size 2.
-                sp.AddParameter("@name", System.Data.SqlDbType.NChar, Country.Length, Country);
-                sp.AddParameter("@code", System.Data.SqlDbType.NChar, Code.Length, Code);
-                sp.AddParameter("@engName", System.Data.SqlDbType.NChar, EngName.Length, EngName);
+                AddNameParameters(sp);
                 sp.AddParameter("@idCountry", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
 
                 sp.PrepareQueryAndBeginTransaction();
@@ -43,31 +65,29 @@
                 // the output.
                 IdCountry = (int)sp.GetValue("@idCountry");
                 sp.Close();
-                // Commit follows Close here, and the catch keeps the same order of Close before
-                // Rollback.
+                // Commit follows Close here, and RollbackAndReport keeps the same order of Close
+                // before Rollback.
                 sp.Commit();
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                if (sp != null)
-                    sp.Close();
-                // Rollback runs in its own try so that a failure there does not stop the original
-                // SQL error from being reported below.
-                try
-                {
-                    if (sp != null)
-                        sp.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
-                    TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
+                RollbackAndReport(sp, sql_e);
                 return SqlStmt.NullInt;
             }
             return IdCountry.Value;
+        }
+
+        /// <summary>
+        /// Binds @name, @code and @engName from the inherited fields, the same way for adding and
+        /// modifying; a null field throws NullReferenceException.
+        /// </summary>
+        private void AddNameParameters(SqlStmt sp)
+        {
+            // Each NChar parameter is sized to the string's current length, so a two-letter
+            // code gets size 2.
+            sp.AddParameter("@name", System.Data.SqlDbType.NChar, Country.Length, Country);
+            sp.AddParameter("@code", System.Data.SqlDbType.NChar, Code.Length, Code);
+            sp.AddParameter("@engName", System.Data.SqlDbType.NChar, EngName.Length, EngName);
         }
 
         public bool ModRecord()
@@ -78,12 +98,10 @@
                 sp = new SqlStmt(AGS.SqlConn);
                 sp.Query = "EXEC modCountry @idCountry, @name, @code, @engName";
 
-                // EXEC binds by position, so this order must match modCountry's parameter order,
-                // not the order used for addCountry.
+                // EXEC binds by position, so the order in the query text must match modCountry's
+                // parameter order, not the order used for addCountry.
                 sp.AddParameter("@idCountry", System.Data.SqlDbType.Int, IdCountry);
-                sp.AddParameter("@name", System.Data.SqlDbType.NChar, Country.Length, Country);
-                sp.AddParameter("@code", System.Data.SqlDbType.NChar, Code.Length, Code);
-                sp.AddParameter("@engName", System.Data.SqlDbType.NChar, EngName.Length, EngName);
+                AddNameParameters(sp);
 
                 sp.PrepareQueryAndBeginTransaction();
 
@@ -94,20 +112,7 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                if (sp != null)
-                    sp.Close();
-                try
-                {
-                    if (sp != null)
-                        sp.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
-                    TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
+                RollbackAndReport(sp, sql_e);
                 return false;
             }
             return true;
@@ -132,20 +137,7 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                if (sp != null)
-                    sp.Close();
-                try
-                {
-                    if (sp != null)
-                        sp.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
-                    TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
+                RollbackAndReport(sp, sql_e);
                 return false;
             }
             return true;
